The project header grid gives no help with entries that have a known form. The price and the two counts take any text, so "5人" is stored as a judge count and fails later, wherever a number is needed. The tendering method and evaluation method are typed from memory, so their wording drifts.

Typed counts should be non-negative whole numbers. The ceiling price should be an amount, optionally with 元 or 万元. Either may be blank, and outer spaces are dropped. The two methods should offer the usual names yet accept others. Help texts should say what is expected. Values set from code must stay untouched.

The class holds project header data as strings, and its attributes tell a property grid how to label, group and order them. The opening comment says plainly that every value is raw text with no validation or conversion, prices and counts included. The comment on PWCount repeats it: any string is accepted, empty or non-numeric, and whoever needs a number must parse it. So a mistake made at the keyboard surfaces far from the person who made it.

The cause is that nothing in the metadata describes the form of a value. LBPrice, PWCount and BidderCount carry a display name, a category, an order and a description that merely repeats the display name. To a grid they are ordinary strings, so it uses the stock string conversion, which hands back whatever was typed. ZBFS and BidMethodName have the same gap in a milder form: they usually hold one of a few names, and the user gets no hint of which.

The first choice is where to put the check. The obvious place is the setter, for instance the one for BidderCount that simply assigns the field. I decide against that. A setter runs for every caller, including code that fills the object from existing data, and an old record with "3家" in it would then throw while being loaded. The control that uses this class creates a settings object and exposes it through its ProjectSettings property, so other code probably assigns to it freely.

A type converter on the individual property fits better. The grid calls the property's converter when text from a cell is turned into a value, and plain assignments never go through it. That puts the check where a person is present to correct the entry, and leaves the object as tolerant as it is today for code. It also sits naturally in the attribute lists the properties already have.

Changing the property types to int or decimal would give stronger guarantees, but it breaks every caller that assigns a string, and it changes the serialized fields. The header comment relies on every field being a string for formatter-based serialization. With converters no field is added, renamed or retyped, so that statement remains correct and saved data keeps its form.

For the checked properties I want one base, CheckedTextConverter, derived from StringConverter. It trims the text, lets an empty result through, asks the derived class whether the rest is acceptable, and throws a FormatException if not. An exception from ConvertFrom is the normal way for a converter to refuse input; the grid catches it and shows its invalid-value dialog with the message among the details. A value that is not a string, null included, goes to the base conversion as before.

CountConverter accepts digits only: NumberStyles.None rules out signs, inner spaces, separators and decimal points, and the invariant culture keeps the rule the same on every machine. Zero is allowed, because a count that is not yet settled may reasonably be entered that way and nothing in the class says otherwise. A string of digits beyond the int range is refused too, which is right for a number of people. I do not add rules on how many judges there ought to be; that is policy, not form.

Take PWCount and the typed text "5人". Today the conversion returns "5人" and that is what gets stored. With CountConverter the trimmed text is still "5人", the parse fails, and the exception carries 请输入非负整数，或留空。, so the property keeps its previous value. Typing " 7 " today stores the spaces as well; afterwards it stores "7". Clearing the cell gives an empty string in both cases.

The price needs more room. People write amounts with a unit, so AmountConverter removes a trailing 万元 or 元 before parsing, testing the longer one first because 万元 also ends in 元. It allows a decimal point and thousands separators but no sign. For "350 万元" the number tested is "350", the entry is accepted, and the stored text remains "350 万元", exactly what is stored now. "三百万" is stored today and would be refused. The unit alone, "元", leaves nothing to parse and is refused too.

I deliberately do not convert the amount to a single unit or reformat it. A bare 350 could mean either unit, and guessing would corrupt a price silently. One looseness is that .NET does not check group sizes, so "1,20" passes as a number. That is acceptable here, since the aim is to catch text that is not an amount, not to police punctuation.

LBPriceOrBD stays free text. Its label covers two things, and from the class alone I cannot tell whether users put an amount there or the name of the one that applies. Checking it as an amount could refuse perfectly good entries. Since its neighbour LBPrice now behaves differently in the grid, the comment there should say so, otherwise the difference looks like an oversight.

For the two method fields a strict list would be wrong, as projects may use names I do not know of. SuggestionConverter reports standard values but declares them non-exclusive, so the grid offers a drop-down and still takes typed text. ZBFS offers 公开招标 and 邀请招标; BidMethodName offers 综合评估法 and 经评审的最低投标价法. These are the common names in tendering practice, and any existing value outside the lists is displayed and kept unchanged.

Some surrounding text has to follow. The opening comment and the PWCount comment would become half false, so both must separate typed input from values set in code. Callers still have to parse counts and be ready for failure, because assigned strings remain unchecked. The five descriptions should state the expected form, since that is the text a grid can show below the selected row. The converters are nested, which keeps such general names out of the shared namespace, and public, so that the component model can create them without special access. It remains to be checked that PropertySorter passes the property descriptors on without replacing their converters.

A test can work without a form: fetch the descriptor for PWCount through TypeDescriptor, take its Converter and call ConvertFrom. It should pin "0", " 7 " and an empty string as accepted, with the second trimmed, and "5人", "-1" and "2.5" as raising FormatException. For LBPrice it should cover "1,200,000", "350 万元", "元" and "-3". For the two methods it should confirm that the lists are offered, are not exclusive, and let an unlisted name through. Finally, assigning "5人" directly to PWCount must still succeed and read back unchanged.

@@ -1,12 +1,15 @@
 /*
  * Carries a project's header data as thirteen string properties, each with a display label, a
  * numbered category, a description and a PropertyOrder value, so a property grid can group and
- * arrange them. Every value is kept as raw text with no validation or conversion, prices and
- * counts included. The class is marked Serializable, and since every field is a string the whole
- * object can pass through formatter-based serialization as is.
+ * arrange them. Every value is kept as text, and the setters neither validate nor convert it,
+ * prices and counts included. Text typed into a grid goes through the converters nested at the end
+ * of the class, which check the price and the counts and suggest names for the two methods. The
+ * class is marked Serializable, and since every field is a string the whole object can pass
+ * through formatter-based serialization as is.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using MideVan.Common;
 
 namespace MideVan.UserControls.ZB.ProjectInfoUCtl
@@ -42,7 +45,8 @@
         [DisplayName("招标方式"),
         Category("3、其他信息"),
         PropertyOrder(330),
-        Description("招标方式")]
+        TypeConverter(typeof(ZBFSConverter)),
+        Description("招标方式，可从列表选择，也可直接填写")]
         public string ZBFS
         {
             get { return zbfs; }
@@ -123,7 +127,8 @@
 
         /// <summary>
         /// This value, shown as 拦标价或标底, and LBPrice below are two separate strings; nothing links
-        /// them or checks one against the other.
+        /// them or checks one against the other. This one is free text in the grid as well, while
+        /// LBPrice has to be an amount when it is typed there.
         /// </summary>
         [DisplayName("拦标价或标底"),
         Category("3、其他信息"),
@@ -137,7 +142,8 @@
         [DisplayName("拦标价"),
         Category("3、其他信息"),
         PropertyOrder(310),
-        Description("拦标价")]
+        TypeConverter(typeof(AmountConverter)),
+        Description("拦标价，填写金额，可带单位元或万元，可留空")]
         public string LBPrice
         {
             get { return lbPrice; }
@@ -146,7 +152,8 @@
         [DisplayName("评标方法"),
         Category("3、其他信息"),
         PropertyOrder(315),
-        Description("评标方法")]
+        TypeConverter(typeof(BidMethodConverter)),
+        Description("评标方法，可从列表选择，也可直接填写")]
         public string BidMethodName
         {
             get { return bidMethodName; }
@@ -154,13 +161,15 @@
         }
 
         /// <summary>
-        /// A count kept as text: any string, including empty or non-numeric input, is accepted, and
-        /// callers that need a number must parse it themselves; BidderCount works the same way.
+        /// A count kept as text. Typed into the grid it must be a non-negative whole number or blank,
+        /// but the setter accepts any string, so callers that need a number must still parse it
+        /// themselves and allow for failure; BidderCount works the same way.
         /// </summary>
         [DisplayName("评委人数"),
         Category("3、其他信息"),
         PropertyOrder(320),
-        Description("评委人数")]
+        TypeConverter(typeof(CountConverter)),
+        Description("评委人数，填写非负整数，可留空")]
         public string PWCount
         {
             get { return pwCount; }
@@ -170,11 +179,124 @@
         [DisplayName("中标人数量"),
         Category("3、其他信息"),
         PropertyOrder(325),
-        Description("中标人数量")]
+        TypeConverter(typeof(CountConverter)),
+        Description("中标人数量，填写非负整数，可留空")]
         public string BidderCount
         {
             get { return bidderCount; }
             set { bidderCount = value; }
         }
+
+        /// <summary>
+        /// Offers usual names in the grid's drop-down. The list is not exclusive, so any other text
+        /// can still be typed.
+        /// </summary>
+        public abstract class SuggestionConverter : StringConverter
+        {
+            private readonly string[] suggestions;
+
+            protected SuggestionConverter(params string[] suggestions)
+            {
+                this.suggestions = suggestions;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(suggestions);
+            }
+        }
+
+        public class ZBFSConverter : SuggestionConverter
+        {
+            public ZBFSConverter()
+                : base("公开招标", "邀请招标")
+            { }
+        }
+
+        public class BidMethodConverter : SuggestionConverter
+        {
+            public BidMethodConverter()
+                : base("综合评估法", "经评审的最低投标价法")
+            { }
+        }
+
+        /// <summary>
+        /// Trims typed text and refuses it with a FormatException when it does not have the expected
+        /// form. Blank text is always accepted, and the result is still a string.
+        /// </summary>
+        public abstract class CheckedTextConverter : StringConverter
+        {
+            protected abstract string ErrorText { get; }
+
+            protected abstract bool IsAcceptable(string text);
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                text = text.Trim();
+                if (text.Length > 0 && !IsAcceptable(text))
+                {
+                    throw new FormatException(ErrorText);
+                }
+                return text;
+            }
+        }
+
+        public class CountConverter : CheckedTextConverter
+        {
+            protected override string ErrorText
+            {
+                get { return "请输入非负整数，或留空。"; }
+            }
+
+            protected override bool IsAcceptable(string text)
+            {
+                int count;
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+            }
+        }
+
+        /// <summary>
+        /// Accepts an unsigned amount with an optional unit. The unit stays in the stored text; no
+        /// conversion between 元 and 万元 takes place.
+        /// </summary>
+        public class AmountConverter : CheckedTextConverter
+        {
+            protected override string ErrorText
+            {
+                get { return "请输入金额，可带单位元或万元，或留空。"; }
+            }
+
+            protected override bool IsAcceptable(string text)
+            {
+                string amount = text;
+                // 万元 also ends in 元, so the longer unit is tested first.
+                foreach (string unit in new string[] { "万元", "元" })
+                {
+                    if (amount.EndsWith(unit, StringComparison.Ordinal))
+                    {
+                        amount = amount.Substring(0, amount.Length - unit.Length).TrimEnd();
+                        break;
+                    }
+                }
+                decimal price;
+                return decimal.TryParse(amount, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out price);
+            }
+        }
     }
 }
